An object sized to a fraction of the screen is fitted once, when it starts, and never again. If the player rotates the device or resizes the window afterwards, the mesh keeps the scale and position worked out for the old pixel size, so it covers the wrong share of the screen and can end up partly outside it. We want to be able to choose, per object, that the fit follows such changes and gives the result a fresh start at the new size would give. Objects that do not ask for this must behave exactly as they do today.

The header states the behaviour plainly: once at start, the object is scaled and moved so a mesh fills a chosen fraction of the screen. The measuring runs straight on inside Start, after the camera has been found, and Update has an empty body. So the width and height that the fit uses are the camera's pixelWidth and pixelHeight at one moment, and nothing looks at them again. On a device that rotates, or in a resizable window, that moment says little about what the player sees later.

Take an orthographic camera centred on the world origin that shows 10 units vertically in a 1000 by 500 view, which is 50 pixels per unit. A mesh 5 units wide at x scale 1 measures 250 pixels. With a widthRatio of 0.5, finalWidth is 1000 * 0.5 / 250 = 2, so the x scale becomes 2 and the mesh covers 500 of 1000 pixels. Now the window shrinks to 500 by 500. It is still 50 pixels per unit, the mesh is still 500 pixels wide, and it fills the whole width instead of half.

Position suffers in the same way. With a posXRatio of 0, the left edge of that view is at x = -10 in the wide window and at x = -5 in the square one. An object placed at -10 is then 250 pixels beyond the visible edge. Refreshing only the scale would therefore be half an answer; the whole fit has to be made again.

The simplest idea is to run the same calculation again on top of the current transform, since the scale is multiplied by wanted over measured. I don't trust that. The measurement projects the centre and the centre plus the extents, so with a camera looking from the opposite side the corner probably lands to the left of the centre and the width comes out negative. The first fit then gives a scale of -2 in my example. A second one at 500 pixels measures -500, gets a factor of -0.5 and ends at +1, so the mirroring flips with each resize.

Depth is another reason. Fitting also moves the object, and under a perspective camera a mesh that has changed depth probably measures differently, so a second fit would be working from another starting situation than the first. I prefer to remember the local position and local scale just before the first fit and put them back before each later one. Every fit then begins from the same place, and the result depends only on the new view, which is what a fresh start at that size would give.

With that rule, the example after the resize goes back to x scale 1, measures 250 pixels, gets 500 * 0.5 / 250 = 1 and ends 250 pixels wide, half of the view again. In the mirrored case it measures -250, gets -1 and stays mirrored. I store the local values rather than the world ones so that an object under a moving parent is put back relative to that parent.

The cost is that anything else that moves or scales the object after the first fit loses its effect at the next resize. That is one good reason to make this a choice, refitOnResize, which is off unless set. The other is existing use: the program's own tests add this component, set the mesh and both ratios to 0.5 and touch nothing else. With the flag off, Update returns at its first check and Start still performs its single fit, so they get what they get now.

To share the calculation, I move everything after the camera search into a private Fit, which Start calls once it has saved the transform. The camera search stays in Start, so later fits use the camera that was chosen then. I compare that camera's own pixel size and not the screen's, because the fit is computed from it; a change to the camera's viewport rectangle counts as well, which is right for a split view.

Fit records the pixel size as its first step, before it measures, and then uses the recorded numbers as width and height. The order matters because there is an early return between measuring and scaling. If the size were stored only at the end, an object that takes that return would be tried again on every frame, along with whatever it reports. Stored first, it is tried once per size.

Update has a few more cases to leave alone. If Start gave up, either theCamera is unset or the mesh is missing, and no starting transform was saved, so there is nothing to repeat; the same check covers a camera or mesh destroyed later. A view of zero width or height, which a minimised window may produce, is skipped without being recorded. When the old size comes back, nothing happens, and a different size triggers a normal fit. Comparing two integers per frame costs next to nothing.

Tests should pin down four things. With the flag off, changing the camera's size leaves position and scale untouched. With it on, the result after a change from 1000 to 500 pixels equals that of an identical object started at 500. Going to another size and back restores the first result, also with a camera that yields a mirrored scale. And a frame without a size change moves nothing, even if something else has shifted the object in the meantime. The header needs its opening and closing sentences adjusted, since "once" no longer holds for every object.

@@ -1,8 +1,10 @@
 /*
- * Once at start, scales and moves this object so a mesh fills a chosen fraction of the screen at a
+ * At start, scales and moves this object so a mesh fills a chosen fraction of the screen at a
  * chosen screen position. It uses the first camera whose culling mask includes the mesh's layer.
  * It then measures the mesh's on-screen size from its bounds and multiplies the current scale by
  * the ratio of the wanted pixel size to the measured one.
+ * This happens once, unless refitOnResize is set. Then the fit is made again, from the transform
+ * the object had before the first one, each time the pixel size of that camera changes.
  */
 using UnityEngine;
 
@@ -18,6 +20,18 @@
     private Camera theCamera;
 
     public bool special = false;
+
+    // Fits again whenever the camera's pixel size changes, e.g. on rotation or a window resize.
+    // Moves and scalings made by others since the first fit are lost then.
+    public bool refitOnResize = false;
+
+    // Local transform before the first fit. Every later fit starts from it again.
+    private Vector3 startLocalPosition;
+    private Vector3 startLocalScale;
+
+    // Camera pixel size that the last fit was made for.
+    private int fittedWidth;
+    private int fittedHeight;
 
     private void Start()
     {
@@ -45,6 +59,19 @@
             return;
         }
 
+        startLocalPosition = transform.localPosition;
+        startLocalScale = transform.localScale;
+        Fit();
+    }
+
+    // Scales and moves this object for the current pixel size of the camera.
+    private void Fit()
+    {
+        // Recorded before measuring, so that a mesh that cannot be fitted is tried once per size
+        // and not on every frame.
+        fittedWidth = (int)theCamera.pixelWidth;
+        fittedHeight = (int)theCamera.pixelHeight;
+
         // Calcurate THIS ratio.
         Vector3 meshCenterPosOnScreen = theCamera.WorldToScreenPoint(mesh.bounds.center);
         // Projecting the centre and the centre plus extents gives half the on-screen width and
@@ -59,8 +86,8 @@
             return;
         }
 
-        int width = (int)theCamera.pixelWidth;
-        int height = (int)theCamera.pixelHeight;
+        int width = fittedWidth;
+        int height = fittedHeight;
         // For example, a 1000-pixel-wide camera, a widthRatio of 0.5 and a mesh measuring 250
         // pixels give 2, which doubles the x scale.
         float finalWidth = width * widthRatio / meshWidth;
@@ -93,6 +120,26 @@
 
     private void Update()
     {
+        // Without a camera or a mesh there was no first fit, or one of them is gone by now.
+        if (!refitOnResize || !theCamera || !mesh)
+        {
+            return;
+        }
 
+        int width = (int)theCamera.pixelWidth;
+        int height = (int)theCamera.pixelHeight;
+        if (width == fittedWidth && height == fittedHeight)
+        {
+            return;
+        }
+        // A view without pixels, such as a minimised window, gives nothing to fit to.
+        if (width <= 0 || height <= 0)
+        {
+            return;
+        }
+
+        transform.localPosition = startLocalPosition;
+        transform.localScale = startLocalScale;
+        Fit();
     }
 }
